The achievement polling code repeats itself in ways that make it easy to get wrong when another achievement is added. Both mileage checks copy the same "unlock unless the id is empty" block. The poll interval 460 is written twice and also spelled out in a comment. The current level name is read twice per poll. The car unlock loop indexes the same array entry four times inside a nested if/else. I want this logic simpler and written in one place each, with exactly the same achievements, leaderboard posts and timing as today.

The class does two things from LateUpdate. Once every so many frames it runs the progress checks: car unlocks when the level is MainCity, and the two mileage checks in every level except MainScene. It also runs the best-jump tracker on every frame. The behaviour is fine. The concern is the amount of repeated, hand-synchronised code around it.

The clearest case is the pair of mileage methods. AnyCarMilageAchievementCheck and Car15KMilageAchievementCheck each store an id in a local achID, test it with !achID.Equals (string.Empty), and pass it to GameManager.Instance.UnlockAchievement. Only the id source differs: GetAchAnyMilageId with carTotalMiles in one, GetAchCar15KMilageId with selectedCar and carTotalMiles in the other. A third mileage achievement would mean copying that block again. I plan one small private helper that takes the id and holds the empty check and the unlock call. Both mileage methods become one-line calls to it. The comment about an empty id meaning "nothing to unlock" moves into the helper, where it now applies to both callers.

I keep the comparison exactly as it stands. It is tempting to switch to string.IsNullOrEmpty, but that changes behaviour: a null id currently throws on .Equals, and I do not want this refactor to start quietly skipping a null. The helper keeps !achID.Equals (string.Empty) unchanged.

The unlock-car loop is the second place. Each pass can read CarSetupData.CarNames [i] up to four times. It also sets a bool isUnlocked through three branches, one of which assigns false to a variable that was already false, and only then tests it. I plan to read the name once into a local carName, and to move the branch logic into a private method that returns the unlocked state directly. It returns unlockCarMilageCheck for a first-kind bonus car, false for a second-kind bonus car, and unlockCarBoxCheck otherwise. The call order stays IsBonusCar1, then IsBonusCar2, then the box check, so a car that would match both bonus tests still takes the mileage path as before. The comment explaining that second-kind bonus cars never earn an unlock achievement stays on the branch that returns false.

I deliberately do not send the car unlock through the new empty-id helper. Today GetAchUnlockCarId's result goes straight to UnlockAchievement with no empty check. Routing it through the helper would drop any call with an empty id, which is a behaviour change and not a simplification. The loop keeps its direct UnlockAchievement call and only uses carName in place of the indexed expression.

The third repetition is the poll interval. The literal 460 appears in the field initialiser and again in the reset inside LateUpdate. The summary comment also states it in prose, including the derived 461. If someone edits one of these and misses the other, the first round of checks and later rounds run on different schedules. I plan a private const holding 460. The field initialiser and the reset both use it, and the summary is reworded in terms of the constant: checks fire once every interval-plus-one LateUpdate calls. The timing is unchanged. With achPollCount starting at 460, the first LateUpdate sees 460 and decrements. The count reaches 0 on the 461st call, the checks run, and the counter goes back to 460. With the constant at 460, every one of those values is the same.

The constant has to be private. It is an internal detail, and nothing outside the class should depend on it. The class is added as a component by name, Build.Comp<AchievementsChecks>("AchievementsChecks"), which only needs the type to stay a MonoBehaviour with the same name. I rename nothing public and keep every Unity message method (Awake, Start, LateUpdate, OnApplicationFocus) as it is.

In LateUpdate itself, Application.loadedLevelName is read once for the MainScene guard and again for the MainCity test on poll frames. I plan to read it once into a local levelName at the top and compare that local in both places. The guard still returns early for "MainScene". The unlock check still runs only when the name equals "MainCity". The mileage checks still run on every poll frame that gets past the guard. Reading the property once per frame also removes the small chance of the two comparisons seeing different values inside one call.

HighJumpUpdate wraps its whole body in if (carInit.carControl.isWheelsOnGround). I plan to turn that into an early return when the wheels are off the ground, so the comparison and save sit one level shallower. The condition is the same negated, and the inner block is the same: if jumpYDistance is greater than carHighJump, it logs, stores the new value, calls saveCarHighJump and posts to GameIds.LB_HighJump. The comment about reading the distance only with wheels on the ground stays directly above the guard it describes.

Two examples. Say carTotalMiles makes GetAchAnyMilageId return an empty string and GetAchCar15KMilageId return a non-empty id. Today the first method skips the unlock and the second unlocks that id. With the helper, the same two ids reach the same check, so the first is skipped and the second unlocked, in the same order. For the jump, say carHighJump is 3.0, the wheels are on the ground and jumpYDistance is 4.5. Today the nested if passes, 4.5 > 3.0 holds, and 4.5 is logged, saved and posted. With the early-return form the guard does not return and the same three calls happen with 4.5. With the wheels off the ground, the old code skips the block and the new code returns; in both cases nothing is saved.

No stored data, leaderboard id or achievement id changes. CarSetupData.saveCarHighJump and getCarHighJump are called exactly as before, so saved progress is unaffected.

A test should pin down a few things. The unlock and mileage checks fire first on the 461st LateUpdate and every 461 calls after that. In MainScene nothing is polled and the jump is not tracked. Outside MainCity only the mileage checks run. An empty mileage id produces no UnlockAchievement call. A second-kind bonus car never triggers an unlock, while first-kind bonus cars and regular cars follow their own checks. A new jump height is saved and posted only when it beats the stored one while the wheels are on the ground.

@@ -12,10 +12,14 @@
 	CarSetupInit carInit;
 	float  carHighJump = 0.0f;
 	/// <summary>
-	/// Counts down from 460, and the checks run when it reaches 0, so they fire once every 461
-	/// LateUpdate calls.
+	/// Value the poll counter restarts from after each round of checks.
 	/// </summary>
-	int  achPollCount = 460;
+	const int AchPollInterval = 460;
+	/// <summary>
+	/// Counts down from AchPollInterval, and the checks run when it reaches 0, so they fire once
+	/// every AchPollInterval + 1 LateUpdate calls.
+	/// </summary>
+	int  achPollCount = AchPollInterval;
 	
 	void Awake ()
 	{
@@ -38,18 +42,19 @@
 	void LateUpdate ()
 	{
 	
-		if(Application.loadedLevelName.Equals("MainScene"))
+		string levelName = Application.loadedLevelName;
+		if(levelName.Equals("MainScene"))
 			return;		
 		
 		if (achPollCount == 0) {		
-			if (Application.loadedLevelName.Equals ("MainCity")) {
+			if (levelName.Equals ("MainCity")) {
 				UnlockCarAchievementCheck ();
 			}			
 						
 			AnyCarMilageAchievementCheck ();
 			Car15KMilageAchievementCheck ();
 		
-			achPollCount = 460;
+			achPollCount = AchPollInterval;
 		} else {
 			achPollCount--;
 		}
@@ -61,35 +66,38 @@
 	void UnlockCarAchievementCheck ()
 	{
 		for (int i = 0; i < CarSetupData.CarNames.Length; i++) {	
-			bool isUnlocked = false;
-			
-			if (CarSetupData.IsBonusCar1 (CarSetupData.CarNames [i])) {
-				isUnlocked = CarSetupData.unlockCarMilageCheck (CarSetupData.CarNames [i]);					
-			} else if (CarSetupData.IsBonusCar2 (CarSetupData.CarNames [i])) {
-					// Cars of the second bonus kind never earn an unlock achievement here.
-					isUnlocked = false;	
-			} else {
-				isUnlocked = CarSetupData.unlockCarBoxCheck (CarSetupData.CarNames [i]);
+			string carName = CarSetupData.CarNames [i];
+			if (IsCarUnlocked (carName)) {
+				GameManager.Instance.UnlockAchievement (GameIds.GetAchUnlockCarId (carName));
 			}
-			
-			if (isUnlocked) {
-				GameManager.Instance.UnlockAchievement (GameIds.GetAchUnlockCarId (CarSetupData.CarNames[i]));
-			}			
 		}
+	}
+	
+	bool IsCarUnlocked (string carName)
+	{
+		if (CarSetupData.IsBonusCar1 (carName)) {
+			return CarSetupData.unlockCarMilageCheck (carName);
+		}
+		if (CarSetupData.IsBonusCar2 (carName)) {
+			// Cars of the second bonus kind never earn an unlock achievement here.
+			return false;
+		}
+		return CarSetupData.unlockCarBoxCheck (carName);
 	}
 	
 	void AnyCarMilageAchievementCheck ()
 	{
-		string achID = GameIds.GetAchAnyMilageId (CarSetupData.carTotalMiles);
-		// An empty id is treated as no achievement to unlock.
-		if (!achID.Equals (string.Empty)) {
-			GameManager.Instance.UnlockAchievement (achID);
-		}
+		UnlockAchievementIfAny (GameIds.GetAchAnyMilageId (CarSetupData.carTotalMiles));
 	}
 	
 	void Car15KMilageAchievementCheck ()
 	{
-		string achID = GameIds.GetAchCar15KMilageId (CarSetupData.selectedCar, CarSetupData.carTotalMiles);
+		UnlockAchievementIfAny (GameIds.GetAchCar15KMilageId (CarSetupData.selectedCar, CarSetupData.carTotalMiles));
+	}
+	
+	void UnlockAchievementIfAny (string achID)
+	{
+		// An empty id is treated as no achievement to unlock.
 		if (!achID.Equals (string.Empty)) {
 			GameManager.Instance.UnlockAchievement (achID);
 		}
@@ -98,16 +106,17 @@
 	void HighJumpUpdate ()
 	{
 		// Reads the jump distance only while the car reports its wheels on the ground.
-		if (carInit.carControl.isWheelsOnGround) {
-			
-			float newHighJumpM = carInit.carControl.jumpYDistance;
-			
-			if (newHighJumpM > carHighJump) {
-				Debug.Log ("newHighJumpM " + newHighJumpM);
-				carHighJump = newHighJumpM;
-				CarSetupData.saveCarHighJump (carHighJump);
-				GameManager.Instance.PostToLeaderboardHighJump (GameIds.LB_HighJump, carHighJump);
-			}
+		if (!carInit.carControl.isWheelsOnGround) {
+			return;
+		}
+		
+		float newHighJumpM = carInit.carControl.jumpYDistance;
+		
+		if (newHighJumpM > carHighJump) {
+			Debug.Log ("newHighJumpM " + newHighJumpM);
+			carHighJump = newHighJumpM;
+			CarSetupData.saveCarHighJump (carHighJump);
+			GameManager.Instance.PostToLeaderboardHighJump (GameIds.LB_HighJump, carHighJump);
 		}
 	}
 }
